A bundle never gives back what it sets up. Its ground collider and its link to the finish object outlive it, so after the bundle is destroyed the plane stays in the scene and a touch can still raise the finish event. Initializing the same bundle again stacks a second setup on the first, and naming the same finish object twice raises the event twice per touch. Destroying a bundle should take down its setup and links, a repeated initialization should replace the earlier setup, and each finish object should raise the event once per touch.

The class builds things in two places, Initialize and SetOnObjectClickFinishEvent, and has no counterpart that takes them down. Activate, Deactivate and Reset only switch or rewind what exists. Reset is the last method in the class, and nothing there reacts to the object being destroyed. That is harmless only if a bundle is initialized once, linked once and lives as long as the scene.

The collider is the clearest leak. It is held as a GameObject in its own right, not as a component of the bundle, and it stands at the scene root. Destroying the bundle therefore removes the navigator along with the bundle object but leaves the collider behind. If it was active at that moment, it stays there to be hit, and the only reference to it has gone with the bundle.

The finish link has the same problem in a different form. SetOnObjectClickFinishEvent finds its target with GameObject.Find, which searches the whole scene, so the receiver need not belong to the bundle. It then adds TouchReceived to OnTouchReceived and never takes it off. A delegate keeps its managed target alive even after Unity has destroyed the component, so a touch on a surviving receiver still reaches the dead bundle and raises OnClickFinishEvent for whoever subscribed.

The same method also counts calls instead of objects. Suppose it is called twice with the name "Door". The second call finds the receiver that the first one added or reused and subscribes again, so OnTouchReceived holds TouchReceived twice and one touch raises OnClickFinishEvent twice. The present comment admits as much. If a listener moves on to the next step, a double raise could skip one, so I treat it as a defect and not as a feature to preserve.

Repeated initialization is the third gap. The timeline loop assigns every new orchestrator to the single field timelineOrchestrator, which is really only a marker, and the three loops then ask GetComponents for everything on the object. Take a first content with two timelines and a second with one. After the second call, Activate finds three orchestrators and activates all of them. If the second content has no timelines, the marker is still set from the first call and the two old orchestrators are activated again.

One answer would be to document that Initialize may run only once. That leaves the destruction leaks open and leaves callers with a rule that nothing enforces. Ignoring a second call would be worse, because the caller has passed new content and would silently keep the old. Starting over is the only reading that honours the argument, and it needs the same teardown that destruction needs, so a single private ReleaseSetup can serve both.

The timing of Destroy shapes the rest. Unity carries it out at the end of the frame, so a component released inside Initialize is still on the object when the new ones are added. GetComponents would return old and new together if Activate followed in the same frame. For that reason I replace the marker with a list, timelineOrchestrators, which holds exactly the orchestrators of the current setup. In the example above, the list holds one entry after the second call, and Activate, Deactivate and Reset each reach that one.

DestroyImmediate would remove the delay, but Unity advises against it in play code, and this class would be calling it on siblings that may be in the middle of their own callbacks. Keeping a list is cheaper and safer. It also lets the null check around each loop go, since an empty list simply runs no iterations. A bundle without timelines keeps doing nothing at that step.

The delay also means that released parts must be switched off explicitly. Initialize therefore calls Deactivate before ReleaseSetup, which turns off the old navigator, collider, skin chooser and orchestrators at once. On a first call all of these are absent, so both calls have no effect and the ordinary path is as it was. ReleaseSetup must also set its fields to null, because a component awaiting destruction still compares unequal to null, and the guards in this class would take it for a live one.

OnDestroy deliberately does not call Deactivate. When the whole object goes, its sibling components are destroyed too, in an order I should not rely on, and toggling one that is already gone could fail inside code I do not control. Calling Destroy on such a component, or on null, is harmless. ReleaseSetup can therefore run without guards there, and it also covers the case where only this component is removed and its siblings would otherwise stay behind.

For the finish links I keep a list of receivers and subscribe only when the receiver is not in it yet. Two different object names still both raise the event, as they do now; only a repeated link to the same receiver collapses into one. OnDestroy walks the list, skips receivers that Unity has already destroyed, and takes TouchReceived off the rest. I leave the BundleTouchReceiver component itself in place, because other code may have subscribed to it since.

A repeated Initialize leaves the finish links alone. They are made by a separate call that names its own object, and dropping them would surprise anyone who relies on them today. The step orchestrator initializes the bundle, subscribes to OnClickFinishEvent, names the finish object and activates the bundle elsewhere. None of those signatures change, and for a single pass through that sequence it gets the same result.

Two things still have to be checked. GetComponents would also pick up an orchestrator placed on the object by hand, which the list will not; since each one needs a timeline passed to Initialize, that is probably not done anywhere. The old navigator or skin chooser may also do work of its own when destroyed, at the end of a frame in which its replacement is already set up, and it should not disturb anything the two share. Unity also does not call OnDestroy on an object that was never active, so a bundle that is initialized while inactive and never shown keeps its collider.

Play mode tests should pin down each outcome. After destroying an initialized gesture bundle and waiting a frame, the collider is gone, and a touch on a surviving finish object raises nothing. Linking one object twice gives one event per touch, while linking two objects gives one for each. Initializing with two timelines, then with one, and activating in the same frame reaches only the new orchestrator, and after a frame only that one is left on the object. A bundle with no optional parts should pass through Initialize, Activate, Reset and destruction without an error.

@@ -4,11 +4,13 @@
  * configuration asks for gesture navigation. It then reads the text of a child
  * BundleConfigComponent to add a skin chooser and one timeline orchestrator per timeline. Activate
  * and Deactivate switch whichever of these exist on or off, and Reset calls Reset on the
- * navigator, skin chooser and orchestrators; each step is guarded by a null check, so a bundle
- * with none of them is fine. SetOnObjectClickFinishEvent links touches on a named scene object to
- * OnClickFinishEvent.
+ * navigator, skin chooser and orchestrators; each step is skipped when its part is missing, so a
+ * bundle with none of them is fine. A repeated Initialize replaces the earlier setup.
+ * SetOnObjectClickFinishEvent links touches on a named scene object to OnClickFinishEvent, once
+ * per object. OnDestroy takes down both the setup and the touch links.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Cyrinor.FentaRen.FentaRen.LorvaLio.Enums;
 using Cyrinor.FentaRen.FentaRen.LorvaLio.Models;
 using System.Linq;
@@ -43,22 +45,29 @@
 
 
     #region PRIVATE_MEMBERS
-    private GameObject finishTouchReceiver;
+    /// <summary>
+    /// Every receiver whose touches raise OnClickFinishEvent, each held once.
+    /// </summary>
+    private readonly List<BundleTouchReceiver> finishTouchReceivers = new List<BundleTouchReceiver>();
     private GameObject navigatorCollider;
     private NavigatorComponentGesture navigator;
     private BundleSkinChooserComponent skinChooser;
     /// <summary>
-    /// Holds only the last orchestrator added and serves as a marker that at least one exists; the
-    /// loops in Activate, Deactivate and Reset fetch the orchestrators with GetComponents instead
-    /// of using this field.
-    /// </summary>
-    private BundleTimelineOrchestrator timelineOrchestrator;
+    /// The orchestrators of the current setup, one per timeline. GetComponents would not do
+    /// instead: Destroy works at the end of the frame, so it can still return released ones.
+    /// </summary>
+    private readonly List<BundleTimelineOrchestrator> timelineOrchestrators = new List<BundleTimelineOrchestrator>();
     #endregion //PRIVATE_MEMBERS
 
     #region MONO_BEHAVIOUR
 
     public void Initialize(ContentSDKModel content)
     {
+        // A repeated call starts over: the earlier setup is switched off at once and then
+        // released. On a first call there is nothing to switch off or release.
+        Deactivate();
+        ReleaseSetup();
+
             // One gesture-navigator configuration is enough; the navigator is first initialized
             // with null and may be initialized again below with the config's root object id.
             if (content.Configurations.Any(c => c.NavigatorMode == NavigatorModeType.GestureNavigator))
@@ -121,8 +130,9 @@
                             foreach (BundleTimelineModel timeline in bundleConfig.Timelines)
                             {
 								// One orchestrator is added per timeline; Activate, Deactivate and
-								// Reset reach each of them on this object.
-								timelineOrchestrator = this.gameObject.AddComponent<BundleTimelineOrchestrator>();
+								// Reset reach each of them through the list.
+								BundleTimelineOrchestrator timelineOrchestrator = this.gameObject.AddComponent<BundleTimelineOrchestrator>();
+								timelineOrchestrators.Add(timelineOrchestrator);
                                 timelineOrchestrator.Initialize(timeline);
                             }
                         }
@@ -155,12 +165,9 @@
             this.skinChooser.ToggleSkinChooser(true);
         }
 
-        if (timelineOrchestrator != null)
-        {
-            foreach (BundleTimelineOrchestrator orchestrator in GetComponents<BundleTimelineOrchestrator>())
-            {
-                orchestrator.Activate();
-            }
+        foreach (BundleTimelineOrchestrator orchestrator in timelineOrchestrators)
+        {
+            orchestrator.Activate();
         }
     }
 
@@ -181,12 +188,9 @@
             this.skinChooser.ToggleSkinChooser(false);
         }
 
-        if(timelineOrchestrator != null)
-        {
-            foreach (BundleTimelineOrchestrator orchestrator in GetComponents<BundleTimelineOrchestrator>())
-            {
-                orchestrator.Deactivate();
-            }
+        foreach (BundleTimelineOrchestrator orchestrator in timelineOrchestrators)
+        {
+            orchestrator.Deactivate();
         }
     }
 
@@ -195,15 +199,19 @@
         // GameObject.Find only finds active objects and returns null otherwise, so the named
         // object must exist and be active when this is called; an existing BundleTouchReceiver is
         // reused, else one is added.
-        finishTouchReceiver = GameObject.Find(objectName);
-        BundleTouchReceiver touchReceiver = finishTouchReceiver.GetComponent<BundleTouchReceiver>();
+        GameObject finishObject = GameObject.Find(objectName);
+        BundleTouchReceiver touchReceiver = finishObject.GetComponent<BundleTouchReceiver>();
         if (touchReceiver == null)
         {
-            touchReceiver = finishTouchReceiver.AddComponent<BundleTouchReceiver>();
-        }
-        // Each call adds one more subscription, so calling it twice for the same object raises
-        // OnClickFinishEvent twice per touch.
-        touchReceiver.OnTouchReceived += TouchReceived;
+            touchReceiver = finishObject.AddComponent<BundleTouchReceiver>();
+        }
+        // A receiver is subscribed to only once, so naming the same object again still raises
+        // OnClickFinishEvent once per touch.
+        if (!finishTouchReceivers.Contains(touchReceiver))
+        {
+            finishTouchReceivers.Add(touchReceiver);
+            touchReceiver.OnTouchReceived += TouchReceived;
+        }
     }
 
     /// <summary>
@@ -227,13 +235,48 @@
             this.skinChooser.Reset();
         }
 
-        if (this.timelineOrchestrator != null)
-        {
-            foreach (BundleTimelineOrchestrator orchestrator in GetComponents<BundleTimelineOrchestrator>())
+        foreach (BundleTimelineOrchestrator orchestrator in timelineOrchestrators)
+        {
+            orchestrator.Reset();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Deactivate is not called here, because the sibling components may already be destroyed.
+        ReleaseSetup();
+
+        // A finish object can outlive this bundle and would otherwise keep raising its event.
+        foreach (BundleTouchReceiver touchReceiver in finishTouchReceivers)
+        {
+            if (touchReceiver != null)
             {
-                orchestrator.Reset();
+                touchReceiver.OnTouchReceived -= TouchReceived;
             }
         }
+        finishTouchReceivers.Clear();
+    }
+
+    /// <summary>
+    /// Destroys whatever Initialize has set up; Destroy ignores parts that do not exist. The touch
+    /// links are not part of the setup and stay.
+    /// </summary>
+    private void ReleaseSetup()
+    {
+        // The collider stands at the scene root, so it would not go away with this object.
+        Destroy(navigatorCollider);
+        Destroy(navigator);
+        Destroy(skinChooser);
+        foreach (BundleTimelineOrchestrator orchestrator in timelineOrchestrators)
+        {
+            Destroy(orchestrator);
+        }
+
+        // Until the end of the frame the released parts still compare unequal to null.
+        navigatorCollider = null;
+        navigator = null;
+        skinChooser = null;
+        timelineOrchestrators.Clear();
     }
     #endregion //MONO_BEHAVIOUR
 }
